Feed, animal and trough numbers can be tested for equality but have no order of their own. Sorting a list of them, or using one as a sort key, fails at run time unless the caller spells out the underlying integer each time. Import results and messages are easier to check when numbers come out in ascending numeric order. Make these numbers sortable as they are, smallest first. The order must agree with equality: a trough number and a feed number with the same value must never count as the same, and their relative order must be stable.

AbstractNumeroBioControl wraps an integer and defines equality and a text form on it, and nothing more. The class declaration names no interface, so the framework's default comparer has nothing to work with. Calling Sort() on a list holding two troughs, 12 and 3, ends in an InvalidOperationException, because neither element can be compared. A caller can avoid this by sorting on Valeur, but then every caller has to remember to do it, and sorting on the text instead would put "12" before "3".

The natural home for the order is this base class, since it owns Valeur and the equality that the order has to respect. The concrete types BioControlNumeroAliment, BioControlNumeroAnimal and BioControlNumeroAuge each override Equals with a type test on top of the base one, and they gain the order by inheritance without being touched. A separate comparer class would also work, but it would have to be passed in at every sort, which is hardly better than passing Valeur.

The delicate point is a mixed comparison. The class summary says that a trough number is never equal to a feed number of the same value. If I only compared Valeur, trough 7 and feed 7 would compare as 0 while Equals says they differ, and a SortedSet or SortedDictionary of the base type would silently treat one as a duplicate of the other. So CompareTo compares values first, returns 0 only when Equals agrees, and otherwise separates the two by the full name of their type, compared ordinally so that the culture of the machine has no influence.

I ask Equals for the verdict instead of comparing GetType() directly. The derived classes decide what equality means, and a second copy of that rule here could drift from theirs. The base Equals only looks at the value, so it is the override that makes trough 7 and feed 7 unequal; since the call is virtual, CompareTo picks up that answer. Throwing on mixed types was another option, but a sort over a list of the base type would then fail depending on its contents, which is the kind of surprise I want to remove.

With the new lines, trough 12 against trough 3 gives a positive result, so the list sorts as 3, 12. Trough 7 against feed 7 has equal values, Equals answers false, and the type names decide: BioControlNumeroAliment sorts before BioControlNumeroAuge because "l" precedes "u", so the trough comes after the feed number and the reverse call gives the opposite sign. Two troughs built separately with 7 give 0. I use Valeur.CompareTo and not a subtraction, so very large negative and positive values cannot overflow into the wrong sign.

Null follows the usual .NET convention: any number is greater than null, so nulls go first. I test it with ReferenceEquals, as Equals already does, which keeps the overloaded operators out of the comparison.

I implement both the generic and the non-generic interface. The generic one is declared on the base type, and whether the default comparer for a derived type finds it depends on interface variance, hence on the framework version the project targets. The non-generic one covers the older case and non-generic collections. It is explicit, so ordinary code only sees the typed CompareTo, and it rejects an object that is not a number with an ArgumentException, as the interface contract expects. Both interfaces need the System namespace. I leave out relational operators such as less-than: sorting does not need them, and they would invite comparing a trough with a feed number in business conditions, where the type tie-break means little.

Existing equality results are untouched, since the Equals body stays as it is. Tests should pin the sort of 12 and 3 for one concrete type, 0 for two separate instances of the same type and value, opposite non-zero signs for trough 7 and feed 7, null sorting first, and the ArgumentException when the non-generic comparison receives a string. A SortedSet of the base type holding both trough 7 and feed 7 should keep two elements.

@@ -1,12 +1,15 @@
+using System;
+
 namespace sime.alimentation.business.imports.bioControl
 {
     /// <summary>
     /// Classe métier de base des numéros lus dans les données BioControl (numéros d'aliment,
     /// d'animal, d'auge) : une valeur entière comparée par valeur. Les classes dérivées ajoutent
     /// un test de type à <see cref="Equals"/>, de sorte qu'un numéro d'auge n'est jamais égal à un
-    /// numéro d'aliment de même valeur.
+    /// numéro d'aliment de même valeur. Les numéros se trient par valeur croissante, dans un ordre
+    /// cohérent avec <see cref="Equals"/>.
     /// </summary>
-    public abstract class AbstractNumeroBioControl
+    public abstract class AbstractNumeroBioControl : IComparable<AbstractNumeroBioControl>, IComparable
     {
         /// <summary>
         /// Le numéro
@@ -31,6 +34,42 @@
         {
             AbstractNumeroBioControl n = obj as AbstractNumeroBioControl;
             return !ReferenceEquals(null, n) && Valeur == n.Valeur;
+        }
+
+        /// <summary>
+        /// Ordre par valeur croissante, null en premier. Deux numéros de même valeur mais de types
+        /// différents ne sont pas égaux : ils sont alors départagés par le nom de leur type, pour que
+        /// le résultat ne soit 0 que si <see cref="Equals"/> est vrai.
+        /// </summary>
+        /// <param name="autre">Le numéro à comparer avec ce numéro</param>
+        /// <returns>Négatif, 0 ou positif si ce numéro est avant, égal ou après l'autre</returns>
+        public int CompareTo(AbstractNumeroBioControl autre)
+        {
+            if (ReferenceEquals(null, autre))
+            {
+                return 1;
+            }
+            int ordre = Valeur.CompareTo(autre.Valeur);
+            if (ordre != 0 || Equals(autre))
+            {
+                return ordre;
+            }
+            return string.CompareOrdinal(GetType().FullName, autre.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Même ordre, pour les tris et collections non génériques
+        /// </summary>
+        /// <param name="obj">L'objet à comparer avec ce numéro</param>
+        /// <exception cref="ArgumentException">Si l'objet n'est pas un numéro</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            AbstractNumeroBioControl n = obj as AbstractNumeroBioControl;
+            if (!ReferenceEquals(null, obj) && ReferenceEquals(null, n))
+            {
+                throw new ArgumentException("L'objet à comparer n'est pas un numéro", "obj");
+            }
+            return CompareTo(n);
         }
 
         /// <summary>
